Repairing the database throws away the original file as soon as the compacted one is in its place. If the compacted file later proves damaged or incomplete, there is nothing to go back to. Let callers choose to keep the original; plain repairs should still clean up.

RepairDatabase moves the live file aside to oldFileName, moves the compacted file into its place and then calls File.Delete on the old one. The only protection is against a failing second Move, because then the original is still there under its old name. Once both moves succeed the original is gone, although nothing in that sequence has opened or read the compacted file. A damaged result would only show up on a later query, when it is too late.

The choice belongs to the caller, since a kept original costs as much space as the database did before compaction, and probably not every device can spare that. So I add a RepairDatabase that takes a bool, and the parameterless one passes false to it, which keeps existing calls compiling and cleaning up as they do now. I considered copying the live file to a backup before the repair, but that writes the whole file once more and could overwrite a backup the user still wants. The file I need already exists under a free name; it only has to survive.

Take a database at \Db\x.sdf with no earlier leftovers. Today a successful repair moves it to \Db\x.sdf.old and deletes it, leaving only the compacted \Db\x.sdf. With false the outcome is the same. With true, \Db\x.sdf.old stays beside the compacted file. A second repair with true finds that name taken and keeps its original as \Db\x.sdf.old.1, because the name search already steps on to ".old." plus a number. Kept files therefore pile up until the caller removes them, which the parameter description should say.

When no compaction takes place nothing is moved, so there is no extra file to keep, and the flag has no effect. The comment above the moves says the old copy is always deleted, so it has to change too. A test should pin down that the parameterless call leaves no .old file, that true leaves one with the same bytes as the database before the repair, and that two such repairs leave two separate files.

@@ -746,6 +746,19 @@
         /// </summary>
         public void RepairDatabase()
         {
+            this.RepairDatabase(false);
+        }
+
+        /// <summary>
+        /// Ripara (compatta) il database
+        /// </summary>
+        /// <param name="keepOriginal">
+        /// true leaves the file as it was before compaction next to the database, under the first
+        /// free name of ".old", ".old.1", ".old.2" and so on; the caller has to remove it. Without
+        /// a successful compaction there is no such file.
+        /// </param>
+        public void RepairDatabase(bool keepOriginal)
+        {
             this.Close();
             try
             {
@@ -764,11 +777,14 @@
                         i++;
                     }
                     // The live file moves aside, the compacted file moves in, and only then is the
-                    // old copy deleted. If the second Move fails, the original stays under
-                    // oldFileName.
+                    // old copy deleted, unless the caller wants to keep it. If the second Move
+                    // fails, the original stays under oldFileName in any case.
                     File.Move(this.fileName, oldFileName);
                     File.Move(nomeTempDb, this.fileName);
-                    File.Delete(oldFileName);
+                    if (!keepOriginal)
+                    {
+                        File.Delete(oldFileName);
+                    }
                 }
             }
             catch (Exception)
